The free-game paytable can only be asked about WILD symbols by their server numbers. A caller holding client icon numbers gets wrong answers without warning: five client scarecrow WILDs pay nothing, and a client cow WILD gets the sheep's multiple. Let a caller say, for both the payout lookup and the WILD multiple lookup, whether the icon it passes follows the client or the server numbering, and get the right value either way. Client numbers that stand for no symbol must give 0. Calls that do not state a numbering must keep returning exactly what they return today.

The paytable answers two questions, what a symbol pays for a match count and what multiple an animal WILD carries, and both take the icon as a bare int. The class itself documents that two numberings exist and that they part ways from the scarecrow WILD onward, where the client value is 2 higher than the server value for the same symbol. Yet neither method has any way to learn which numbering its argument came from.

What the methods do today amounts to the server numbering. The header says GetPay matches Cow through K by the client enum and the scarecrow by the server enum, which sounds like a mixture. Cow through K come before the point where the numberings diverge, though, so they carry the same values in both. The only icon in GetPay where the choice matters is the scarecrow, and that one is read as server value 6. GetWildMultiple is openly server-numbered.

The failure for client icons is silent, and for WILD multiples it is worse than a missing answer. Server WILD numbers 7 to 10 map in order to 3.0, 2.5, 2.0 and 1.5. A client CowWILD is 9, which is the server SheepWILD, so GetWildMultiple returns 2.0 where the cow's multiple is 3.0. A client PigWILD is 10, read as the server ChickenWILD, and comes back as 1.5 instead of 2.5. Client SheepWILD and ChickenWILD, at 11 and 12, fall past the range and return 0. None of these results looks like an error to the caller.

GetPay goes wrong in a narrower way. Five client scarecrows arrive as icon 8 with count 5, no branch matches, and the result is 0 rather than the 5.0 held in the last table row. The opposite mistake is also possible: 6 is a number the client numbering skips, but passed with count 5 it pays 5.0, because nothing tells the method that the number is meaningless in the caller's terms.

I cannot fix this by simply accepting both sets of values in the existing methods. The ranges overlap: 9 is a sheep WILD to one side and a cow WILD to the other, so no inspection of the int can settle which is meant. The information has to come from the caller, so the feature is a way to state the numbering next to the icon.

I considered a setting on the instance, and I prefer an argument. FreeGameMgr keeps one paytable in a public field, so any code that reaches it through the manager shares that object. A mode switch there would let one user change the meaning of another user's numbers. An argument keeps the choice beside the icon it describes, and a small enum with Client and Server reads better at the call site than a bare bool.

I add it as overloads rather than as an optional parameter on the present signatures. The two-argument GetPay and the one-argument GetWildMultiple keep their exact shape and forward with the server numbering, which is what they effectively use now. Existing source keeps compiling, the field in FreeGameMgr still constructs the paytable with no arguments, and callers that pass server numbers see no difference. I deliberately do not make client the default, even though one of the enums is named for it, because that would change every WILD lookup made today.

Inside, I translate once at the top of each new overload and leave the matching below alone. The alternative is to give every lookup a client branch beside its server one, which doubles the conditions and invites the two halves to drift apart. Translating first also takes care of the row index. The scarecrow branch reads m_Pays with prizeIcon itself, and the table has 7 rows, so widening that condition to accept 8 without converting the value would run off the end of the array. Because the parameter is reassigned, both the comparison and the index see 6.

For the translation I map each client name to the server name instead of subtracting 2. Subtraction would work for the defined symbols, but it needs a separate guard for the hole at 6 and 7, and it bakes the size of the gap into arithmetic. A switch from name to name stays right if either enum is renumbered, and everything it does not list falls into the default. It is longer, but it is plain to check by reading.

The default returns -1, which is not a value in either enum and so matches no lookup. That matters for client 6 and 7 in particular: passed through unchanged, they would be taken for the server scarecrow and cow WILDs and would pay. With -1 they give 0, in line with how both methods already treat icons they do not know. Female and Male are translated as well, to 11 and 12, so that the mapping is complete, although no payout or multiple is attached to them.

Two examples show the effect. GetWildMultiple with icon 9 returns 2.0 today and still does when no numbering is given; with the client numbering, 9 becomes 7 and the answer is 3.0. GetPay with icon 8 and count 5 returns 0 today and still does without a numbering; with the client numbering, 8 becomes 6 and the answer is 5.0. A client Pig with 4 matches is 1.8 either way, since 1 means Pig on both sides.

Match counts are untouched. The scarecrow still pays only for exactly five, so three or four client scarecrows give 0 just as server ones do. The scratch fields are still reset on every call, and the forwarding overloads go through the same code, so there is no second path that could leave an old result behind.

Some comments have to move with the behaviour. The header describes a fixed mixture of numberings, which stops being the whole story, and the row comment in GetPay should say that the row is the server number. I also note the row order beside m_Pays, because the translated icon is what indexes it, and mention at the scarecrow branch that a client 8 has already become 6 there. Which existing callers hold client numbers, and would gain from stating so, still has to be checked; nothing changes for them until they do.

A test should pin three things. For every defined symbol, the client lookup with the client value equals the server lookup with the server value, for counts 2 to 6 and for the WILD multiple. Client 6 and 7 give 0 from both methods, including 6 with count 5. And the short calls agree with an explicit server numbering over a range that includes negative values and values above 14, which guards the promise that current callers get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Looks up free-game payouts: a multiplier from a symbol and a match count, and a multiple for an
- * animal WILD symbol. Icons are passed as plain ints. GetPay matches Cow through K by the client
- * numbering and the scarecrow WILD by the server numbering, and GetWildMultiple uses the server
- * numbering. Both methods return 0 for any icon or count they do not match.
+ * animal WILD symbol. Icons are passed as plain ints. The caller may say whether an icon follows the
+ * client or the server numbering; without that, both methods read it by the server numbering. Client
+ * icons are turned into server icons before any lookup. Both methods return 0 for any icon or count
+ * they do not match.
  */
 namespace Game60
 {
@@ -12,7 +13,8 @@
         {
             /// <summary>
             /// The client numbering skips 6 and 7, so every value from ScarecrowWILD onward is 2
-            /// higher than the server value for the same symbol.
+            /// higher than the server value for the same symbol. ToServerIcon translates an icon
+            /// from this numbering into the server one.
             /// </summary>
             public enum enumFGIconClient
             {
@@ -48,7 +50,19 @@
                 Male = 12
             }
 
+            /// <summary>
+            /// Says which of the two numberings an icon passed to GetPay or GetWildMultiple
+            /// follows. The same int can mean different symbols: 9 is CowWILD for the client and
+            /// SheepWILD for the server.
+            /// </summary>
+            public enum enumFGIconNumbering
+            {
+                Client = 0,
+                Server = 1
+            }
+
             // 押注倍率表
+            // The rows follow the server numbering, from Cow (0) to ScarecrowWILD (6).
             public float[][] m_Pays = new float[7][]
             {
                 new float[3]{1.0f, 2.0f, 5.0f},
@@ -81,9 +95,20 @@
             // 取得押注倍率表 
             public float GetPay(int prizeIcon, int count)
             {
-                // The row is the icon number and the column is the count minus 3. So Pig (1) with
-                // 4 matches returns m_Pays[1][1] = 1.8, and a count below 3 or above 5 leaves 0.
+                return GetPay(prizeIcon, count, enumFGIconNumbering.Server);
+            }
+
+            /// <summary>
+            /// Looks up the payout for an icon given in the stated numbering. A client number that
+            /// stands for no symbol pays 0.
+            /// </summary>
+            public float GetPay(int prizeIcon, int count, enumFGIconNumbering numbering)
+            {
+                // The row is the server icon number and the column is the count minus 3. So Pig (1)
+                // with 4 matches returns m_Pays[1][1] = 1.8, and a count below 3 or above 5 leaves
+                // 0. Cow through K have the same number in both numberings.
                 pay = 0.0f;
+                prizeIcon = ToServerIcon(prizeIcon, numbering);
                 if (prizeIcon == (int)enumFGIconClient.Cow)
                 {
                     if (count >= 3 && count <= 5)
@@ -128,9 +153,9 @@
                 }
                 else if (prizeIcon == (int)enumFGIconServer.ScarecrowWILD)
                 {
-                    // This branch matches server value 6, which is also the last table row. Only
-                    // five of a kind pays here, m_Pays[6][2] = 5.0; three or four of a kind return
-                    // 0.
+                    // This branch matches server value 6, which is also the last table row. A client
+                    // scarecrow (8) has already become 6 here. Only five of a kind pays,
+                    // m_Pays[6][2] = 5.0; three or four of a kind return 0.
                     if (count == 5)
                     {
                         pay = m_Pays[prizeIcon][count - 3];
@@ -143,9 +168,20 @@
             // 取得WILD倍數
             public float GetWildMultiple(int wildIcon)
             {
+                return GetWildMultiple(wildIcon, enumFGIconNumbering.Server);
+            }
+
+            /// <summary>
+            /// Looks up the multiple for a WILD icon given in the stated numbering. A client number
+            /// that stands for no symbol returns 0.
+            /// </summary>
+            public float GetWildMultiple(int wildIcon, enumFGIconNumbering numbering)
+            {
                 // Server WILD numbers 7 to 10 map in order to 3.0, 2.5, 2.0 and 1.5. For example,
-                // SheepWILD (9) returns 2.0, and an icon that is not a WILD returns 0.
+                // server SheepWILD (9) and client SheepWILD (11) both return 2.0, and an icon that
+                // is not an animal WILD returns 0.
                 wildMultiplePay = 0.0f;
+                wildIcon = ToServerIcon(wildIcon, numbering);
                 if (wildIcon == (int)enumFGIconServer.CowWILD)
                 {
                     wildMultiplePay = m_WildMultiplePay[0];
@@ -164,6 +200,37 @@
                 }
 
                 return wildMultiplePay;
+            }
+
+            /// <summary>
+            /// Turns an icon in the stated numbering into its server number. Server icons come back
+            /// unchanged. Client numbers without a symbol, such as 6 and 7, become -1, which no
+            /// lookup matches.
+            /// </summary>
+            private static int ToServerIcon(int icon, enumFGIconNumbering numbering)
+            {
+                if (numbering != enumFGIconNumbering.Client)
+                {
+                    return icon;
+                }
+
+                switch ((enumFGIconClient)icon)
+                {
+                    case enumFGIconClient.Cow: return (int)enumFGIconServer.Cow;
+                    case enumFGIconClient.Pig: return (int)enumFGIconServer.Pig;
+                    case enumFGIconClient.Sheep: return (int)enumFGIconServer.Sheep;
+                    case enumFGIconClient.Chicken: return (int)enumFGIconServer.Chicken;
+                    case enumFGIconClient.A: return (int)enumFGIconServer.A;
+                    case enumFGIconClient.K: return (int)enumFGIconServer.K;
+                    case enumFGIconClient.ScarecrowWILD: return (int)enumFGIconServer.ScarecrowWILD;
+                    case enumFGIconClient.CowWILD: return (int)enumFGIconServer.CowWILD;
+                    case enumFGIconClient.PigWILD: return (int)enumFGIconServer.PigWILD;
+                    case enumFGIconClient.SheepWILD: return (int)enumFGIconServer.SheepWILD;
+                    case enumFGIconClient.ChickenWILD: return (int)enumFGIconServer.ChickenWILD;
+                    case enumFGIconClient.Female: return (int)enumFGIconServer.Female;
+                    case enumFGIconClient.Male: return (int)enumFGIconServer.Male;
+                    default: return -1;
+                }
             }
         }
     }
